A room hierarchy row keeps showing old text when something behind that text changes. If a device gets a new id, the row still reports the old DeviceId to the grid. If the owning lock is renamed, LockName stays old until the next Update. A change of an item's type raises nothing for TypeName, and a PropertyChanged event with a null or empty property name, which means that every property changed, is ignored. The row should announce each of these changes itself, as it already does for item names and channels. Existing notifications and the text values should stay as they are.

RoomHierarchyRow turns one room object into display text, and a grid only re-reads that text when the row raises PropertyChanged under the right name. The row therefore has to listen to each object its text comes from. Today ItemChanged translates events from the item, and ChannelChanged translates events from the item's current DeviceChannel. The text reaches further than those two objects, and that difference is the cause of the stale values.

The device is the first gap. The summary on DeviceId says that items other than lights report their channel's device id. ChannelChanged raises DeviceId only when the channel's Device property changes, that is, when the channel points to another device. If the same device gets a new id, neither the item nor the channel has to raise anything the row recognises, so the cell keeps the old id.

The owning lock is the second gap. Update looks the lock up by OwnerLockId, copies its Name into LockName and then forgets the lock. Take a lock named "Hall lock" that is renamed "Lobby lock". Under the present lines LockName remains "Hall lock" until someone calls Update again. With a subscription to the lock, the row sets LockName to "Lobby lock" and raises LockName once, when the lock reports its Name.

The third gap is in ItemChanged. It has branches for GridProperties, GridSubtype, Id, Name, DeviceChannel and the two light summaries, but none that raises TypeName. TypeName depends on PresentationType for logic components, and on the converter for other items, which probably gets ResourceType. I let either property name raise TypeName. If an item type never raises one of these names, that part of the condition simply never matches.

The last gap is a convention of INotifyPropertyChanged: a null or empty PropertyName means that all properties may have changed. Every present condition compares against a specific name, so an event with PropertyName "" matches nothing and the row stays silent. It also skips TrackChannel, so a replaced channel would go unnoticed. After the change the same event from the item raises GridProperties, SubtypeName, TypeName, DisplayName, DeviceId and ChannelName, in that order, and it refreshes the channel subscription.

I put the name test into one small helper, Affects, which accepts the event and the source property names that matter. The alternative is to repeat the null-or-empty test in each condition across four handlers, and it would be easy to forget in the next one. The existing branches keep their names and their relative order, so an event with a specific name that matched before still raises the same row properties.

The row now needs four weak subscriptions instead of two, and three of them have to move when their source is replaced. TrackChannel already contains the right steps: compare references, detach from the old object, store the new one, attach to it. Copying that for the device and the lock would give three nearly identical blocks. I therefore move those steps into a generic MoveHandler that takes the field by ref, and the channel, device and lock all use it.

The device depends on the channel, so the two have to move together. TrackChannel calls TrackDevice every time, even when the channel object is unchanged, because the device lookup is cheap and MoveHandler returns early for an identical reference. ChannelChanged also calls TrackDevice when Device changes, before it raises DeviceId. Without that call the row would go on listening to the device the channel no longer uses and would miss id changes on the new one.

As an example, take an item that is not a light, whose channel has a device with id "D1", and change that id to "D2". With the present lines the device has no handler from this row, so nothing is raised. With the new lines DeviceChanged receives the "Id" event and raises DeviceId, and the grid reads "D2". If the channel then switches to another device, a later id change on the first device no longer reaches the row.

Lights are a deliberate exception. Their DeviceId text is DeviceSummary, and the item itself raises that name, which ItemChanged already translates. Following the channel's device for a light would only add a second notification for the same text, so TrackDevice uses null for lights. The existing reaction to the channel's own Device change remains the same for them.

I treat the device as an object and subscribe only if it implements INotifyPropertyChanged. It probably does, since it is a model with an Id like the others, but the present lines only read from it and do not prove it. If some device does not implement the interface, the row behaves for it as it does today. The item, channel and lock need no such test, because the row already uses them in ways that require or imply the interface.

Update keeps its behaviour for callers. It still assigns all three names before it raises any notification, so a listener on GroupName never sees a mixture of old and new names. A lock that is missing from the list still gives an empty LockName, and the old subscription is dropped at that point. If the lock has already announced its rename, a following Update finds the same text and raises nothing. Group and subgroup names still come only from Update, because they belong to the organization that is passed in there.

Weak handlers remain important, because devices and locks probably outlive the rows that show them, and an ordinary event subscription would keep every discarded row reachable. The row does hold strong references to the current device and lock, which is harmless in that direction. In the flat view, RoomHierarchyGridViewModel attaches FlatRowChanged to the rows, so it will see the additional TypeName, DeviceId and LockName notifications. That is what a filter over this text needs, but it is still worth checking how much work each one triggers when a widely used device changes its id.

Tests should pin down the moves as well as the notifications. A device id change should raise DeviceId once, and after the channel or its device is replaced only the new device should do so. A lock rename should raise LockName once, with the new value already readable inside the handler, and a following Update should not raise it again. An item event with a null name and one with an empty name should both give the six notifications. A light should raise nothing when the id of its channel's device changes.

@@ -1,10 +1,11 @@
 /*
  * Wraps one room object as a row for a room hierarchy grid, exposing display text for its group,
- * subgroup, owning lock, type, device and channel. It listens weakly to the item's PropertyChanged
- * and to its current DeviceChannel's PropertyChanged, then re-raises those changes under the row's
- * own property names. When the item's DeviceChannel changes, the channel subscription is moved to
- * the new channel. Update recomputes the group, subgroup and lock names from a placement and an
- * organization, and notifies only for names that actually changed.
+ * subgroup, owning lock, type, device and channel. It listens weakly to the PropertyChanged events
+ * of the item, its current DeviceChannel, the Device of that channel and the owning lock, then
+ * re-raises those changes under the row's own property names. An event without a property name
+ * counts as a change of every property. When the channel, device or lock is replaced, its
+ * subscription is moved to the new object. Update recomputes the group, subgroup and lock names
+ * from a placement and an organization, and notifies only for names that actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// when Item.DeviceChannel is replaced.
     /// </summary>
     private DeviceChannelModel? _channel;
+    /// <summary>
+    /// Device that DeviceChanged is currently attached to; null for lights and for items without a
+    /// device.
+    /// </summary>
+    private INotifyPropertyChanged? _device;
+    /// <summary>
+    /// Lock that the last Update found for OwnerLockId; LockChanged is attached to it.
+    /// </summary>
+    private LogicComponentModel? _ownerLock;
 
     internal RoomHierarchyRow(ObjectModel item, string? ownerLockId) {
         Item = item;
@@ -39,7 +49,7 @@
         WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
             item, nameof(INotifyPropertyChanged.PropertyChanged), ItemChanged
         );
-        // Attaches to the item's initial channel, if it has one.
+        // Attaches to the item's initial channel and to its device, if it has them.
         TrackChannel();
     }
 
@@ -56,6 +66,9 @@
     public string? Subgroup { get; private set; }
     public string? GroupName { get; private set; }
     public string? SubgroupName { get; private set; }
+    /// <summary>
+    /// Set by Update, and kept current between updates when the owning lock is renamed.
+    /// </summary>
     public string? LockName { get; private set; }
     public string DisplayName => Item.Name;
     public bool IsFolder => false;
@@ -71,7 +84,8 @@
 
     /// <summary>
     /// Logic components show "Logic", "Operation" or their enum name; other items use the converter
-    /// and fall back to an empty string when it yields null.
+    /// and fall back to an empty string when it yields null. Raised again when the item's
+    /// PresentationType or ResourceType changes.
     /// </summary>
     public string TypeName => Item is LogicComponentModel logic
         ? logic.PresentationType switch { PresentationType.Logic => "Logic", PresentationType.Operation => "Operation", var x => x.ToString() }
@@ -79,7 +93,7 @@
 
     /// <summary>
     /// Lights report their device summary; other items report their channel's device id, or an
-    /// empty string when there is no channel or device.
+    /// empty string when there is no channel or device. Raised again when that device's id changes.
     /// </summary>
     public string DeviceId => Item is LightModel light
         ? light.DeviceSummary
@@ -94,38 +108,68 @@
 
     /// <summary>
     /// Maps item property names to row property names; a DeviceChannel change raises both DeviceId
-    /// and ChannelName and moves the channel subscription.
+    /// and ChannelName and moves the channel and device subscriptions.
     /// </summary>
     private void ItemChanged(object? sender, PropertyChangedEventArgs e) {
-        if (e.PropertyName == nameof(ObjectModel.GridProperties)) Notify(nameof(ObjectModel.GridProperties));
-        if (e.PropertyName == nameof(ObjectModel.GridSubtype)) Notify(nameof(SubtypeName));
-        if (e.PropertyName is nameof(ObjectModel.Id) or nameof(ObjectModel.Name)) Notify(nameof(DisplayName));
-        if (e.PropertyName is nameof(ObjectModel.DeviceChannel) or nameof(LightModel.DeviceSummary)) Notify(nameof(DeviceId));
+        if (Affects(e, nameof(ObjectModel.GridProperties))) Notify(nameof(ObjectModel.GridProperties));
+        if (Affects(e, nameof(ObjectModel.GridSubtype))) Notify(nameof(SubtypeName));
+        if (Affects(e, nameof(LogicComponentModel.PresentationType), nameof(ObjectModel.ResourceType))) Notify(nameof(TypeName));
+        if (Affects(e, nameof(ObjectModel.Id), nameof(ObjectModel.Name))) Notify(nameof(DisplayName));
+        if (Affects(e, nameof(ObjectModel.DeviceChannel), nameof(LightModel.DeviceSummary))) Notify(nameof(DeviceId));
         // Without this step, later edits on the new channel would go unreported while the old
         // channel kept raising updates.
-        if (e.PropertyName == nameof(ObjectModel.DeviceChannel)) TrackChannel();
-        if (e.PropertyName is nameof(ObjectModel.DeviceChannel) or nameof(LightModel.AssignmentSummary)) Notify(nameof(ChannelName));
+        if (Affects(e, nameof(ObjectModel.DeviceChannel))) TrackChannel();
+        if (Affects(e, nameof(ObjectModel.DeviceChannel), nameof(LightModel.AssignmentSummary))) Notify(nameof(ChannelName));
     }
 
     private void TrackChannel() {
-        // A reference check, so re-raising DeviceChannel with the same object (or null twice)
-        // leaves the subscription as it is.
-        if (ReferenceEquals(_channel, Item.DeviceChannel)) return;
-        if (_channel is not null)
+        MoveHandler(ref _channel, Item.DeviceChannel, ChannelChanged);
+        TrackDevice();
+    }
+
+    private void TrackDevice() {
+        // Lights show their own device summary, and the item itself reports changes to it.
+        object? device = Item is LightModel ? null : _channel?.Device;
+        MoveHandler(ref _device, device as INotifyPropertyChanged, DeviceChanged);
+    }
+
+    /// <summary>
+    /// Detaches the weak handler from the current source, stores the next source and attaches to it.
+    /// </summary>
+    private static void MoveHandler<T>(ref T? current, T? next, EventHandler<PropertyChangedEventArgs> handler)
+        where T : class, INotifyPropertyChanged {
+        // A reference check, so passing the same object again (or null twice) leaves the
+        // subscription as it is.
+        if (ReferenceEquals(current, next)) return;
+        if (current is not null)
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
-                _channel, nameof(INotifyPropertyChanged.PropertyChanged), ChannelChanged
+                current, nameof(INotifyPropertyChanged.PropertyChanged), handler
             );
-        _channel = Item.DeviceChannel;
-        if (_channel is not null)
+        current = next;
+        if (current is not null)
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
-                _channel, nameof(INotifyPropertyChanged.PropertyChanged), ChannelChanged
+                current, nameof(INotifyPropertyChanged.PropertyChanged), handler
             );
     }
 
     private void ChannelChanged(object? sender, PropertyChangedEventArgs e) {
-        if (e.PropertyName is nameof(DeviceChannelModel.ChannelName) or nameof(DeviceChannelModel.FullName))
+        if (Affects(e, nameof(DeviceChannelModel.ChannelName), nameof(DeviceChannelModel.FullName)))
             Notify(nameof(ChannelName));
-        if (e.PropertyName == nameof(DeviceChannelModel.Device)) Notify(nameof(DeviceId));
+        if (!Affects(e, nameof(DeviceChannelModel.Device))) return;
+        TrackDevice();
+        Notify(nameof(DeviceId));
+    }
+
+    private void DeviceChanged(object? sender, PropertyChangedEventArgs e) {
+        if (Affects(e, nameof(ObjectModel.Id))) Notify(nameof(DeviceId));
+    }
+
+    private void LockChanged(object? sender, PropertyChangedEventArgs e) {
+        if (!Affects(e, nameof(ObjectModel.Id), nameof(ObjectModel.Name))) return;
+        var name = _ownerLock?.Name ?? "";
+        if (name == LockName) return;
+        LockName = name;
+        Notify(nameof(LockName));
     }
 
     /// <summary>
@@ -147,11 +191,18 @@
         SubgroupName = subs?.FirstOrDefault(e => e.Id == Subgroup)?.Name
             ?? (hideDefaultNames ? "" : "(No subgroup)");
         // If no lock matches OwnerLockId, LockName is an empty string.
-        LockName = locks.FirstOrDefault(l => l.Id == OwnerLockId)?.Name ?? "";
+        MoveHandler(ref _ownerLock, locks.FirstOrDefault(l => l.Id == OwnerLockId), LockChanged);
+        LockName = _ownerLock?.Name ?? "";
         if (GroupName != oldGroup) Notify(nameof(GroupName));
         if (SubgroupName != oldSub) Notify(nameof(SubgroupName));
         if (LockName != oldLock) Notify(nameof(LockName));
     }
 
+    /// <summary>
+    /// True when the event names one of the given properties, or names none and so covers them all.
+    /// </summary>
+    private static bool Affects(PropertyChangedEventArgs e, params string[] names) =>
+        string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName);
+
     private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
